ShieldGen2 does the same work every frame even when nothing about the shield has changed. The shocker strips have their material and transform looked up again and their scroll offset read back from the material. Claw tilt and strip scale are also written again when they already hold the right value. With several shields in a scene, that cost repeats for each one. Make the per-frame update cheaper while keeping the look and timing identical. It may assume that no other script swaps or poses the strips and claws while the shield runs.

The shocker loop in Update is the most wasteful part. For each strip it goes through shockers[i].material twice, once to read mainTextureOffset and once to write it, then fetches shockers[i].transform to set a scale. Each of these is a call into the engine, and the read only returns a number this script put there itself, since Start seeds the offset and this loop advances it. With three strips, one frame costs six material fetches, three offset reads, three offset writes, three transform fetches and three scale writes.

The claws have a smaller version of the same problem. Claw 0 gets its localEulerAngles from clawsRotate, then that property is read back twice to feed claws 1 and 2. The engine stores rotations as quaternions, so each read converts to angles and each write converts back. All of this runs whether or not clawsRotate has moved since the last frame, and writing to a transform probably also makes the engine refresh whatever hangs below it.

I want the script to remember what it already knows. Start touches every strip's material anyway, so it is the natural place to keep the material and transform of each strip, along with the random starting offset as a plain float. Calling material there creates the per-renderer instance exactly as it does today, so no extra material copies appear. Random.value is still drawn once per strip in the same order.

For the claws and the strip scale, I keep the last value applied and write only when the current one differs. An exact comparison is right here: a changed value, however small, must still reach the transforms, and only a truly identical one may be skipped. Both remembered values start as NaN, which is unequal to everything, so the first Update always applies whatever the inspector holds, including 0. Starting them at 0 would leave a strip at its authored scale if shockerWidth began at 0.

Take a strip whose offset is 0.25, with shockerSpeed at 2 and a frame of 0.02 seconds. Today the loop reads 0.25 from the material, adds 0.04 and writes 0.29. Afterwards the float goes from 0.25 to 0.29 and the same 0.29 is written. At the held width of 0.5, the x scale is 0.013 in both versions, but now it is written once on reaching that width and not on every later frame. With three strips at a steady width, the loop is down to three offset writes.

For the claws, take clawsRotate at 35. Today claw 0 is set to 35 degrees about x and the other two receive the angles read back from it, which describe the same rotation. Afterwards one Quaternion.Euler(35, 0, 0) goes to all three localRotation values, and if the next frame is still at 35 nothing is written. Past 90 degrees the read-back angles can take a different form, but they still mean the same orientation, so sharing the quaternion is safe there too.

I considered skipping the texture scroll while shockerWidth is 0 and decided against it. A zero x scale flattens a strip, but depending on the mesh and its orientation a flat sheet could still be seen, and a frozen texture would then be a visible difference. The offset therefore keeps being written every frame. I also leave the fields other scripts can reach as they are; shipLoader only checks whether an object carries a ShieldGen2 component, so it is unaffected.

The trade is that strips replaced in the array after Start, a new material assigned to a strip, or a claw or strip transform written by something else would no longer be picked up as before. That probably does not happen here, but a search for writers to these objects is worth doing. A play-mode test should pin the first-frame claw rotation and strip scale for an initial value of 0 and for a non-zero one, check that changing clawsRotate or shockerWidth shows up on the transforms at the next Update, and confirm that each material's offset advances by shockerSpeed times the frame time.

@@ -47,12 +47,27 @@
 
 	public float glowSize;
 
+	// Per-strip material, transform and scroll offset, filled in Start so Update need not fetch them.
+	private Material[] shockerMats;
+	private Transform[] shockerTransforms;
+	private float[] shockerOffsets;
+
+	// Values last written to the transforms. NaN equals nothing, so the first Update always writes.
+	private float appliedClawsRotate = float.NaN;
+	private float appliedShockerWidth = float.NaN;
+
 	// Use this for initialization
 	void Start () 
 	{
+		shockerMats = new Material[shockers.Length];
+		shockerTransforms = new Transform[shockers.Length];
+		shockerOffsets = new float[shockers.Length];
 		for(int i =0;i<shockers.Length;i++)
 		{
-            shockers[i].material.mainTextureOffset = new Vector2(0f, Random.value);
+            shockerMats[i] = shockers[i].material;
+            shockerTransforms[i] = shockers[i].transform;
+            shockerOffsets[i] = Random.value;
+            shockerMats[i].mainTextureOffset = new Vector2(0f, shockerOffsets[i]);
         }
 		cam = Camera.main.transform;
 		if(GameObject.Find("ShieldCircle"))
@@ -66,10 +81,16 @@
 	{
         clawBase.Rotate(0f, 0f, rotateSpeed * Time.deltaTime);
 
-        // Claws 1 and 2 mirror claw 0's tilt; the array needs at least three entries.
-        claws [0].localEulerAngles = new Vector3 (clawsRotate, 0, 0);
-		claws [1].localEulerAngles = claws [0].localEulerAngles;
-		claws [2].localEulerAngles = claws [0].localEulerAngles;
+		// All three claws share one tilt, written only when it has changed; the array needs at
+		// least three entries.
+		if(clawsRotate != appliedClawsRotate)
+		{
+			Quaternion tilt = Quaternion.Euler (clawsRotate, 0, 0);
+			claws [0].localRotation = tilt;
+			claws [1].localRotation = tilt;
+			claws [2].localRotation = tilt;
+			appliedClawsRotate = clawsRotate;
+		}
 
 		glowGroup.localScale = Vector3.one*glowSize;
 
@@ -134,12 +155,18 @@
 
 
 
-		//Scroll the shockers
-        for (int i = 0; i < shockers.Length; i++)
+		//Scroll the shockers, and rescale them only when the width has changed
+        float scrollStep = shockerSpeed * Time.deltaTime;
+        bool widthChanged = shockerWidth != appliedShockerWidth;
+        // Strip thickness is shockerWidth * 0.026, so it is 0.013 at the held width of 0.5.
+        Vector3 shockerScale = new Vector3(shockerWidth, 1, 1)*0.026f;
+        appliedShockerWidth = shockerWidth;
+        for (int i = 0; i < shockerMats.Length; i++)
         {
-            shockers[i].material.mainTextureOffset = new Vector2(0f, shockers[i].material.mainTextureOffset.y + shockerSpeed * Time.deltaTime);
-            // Strip thickness is shockerWidth * 0.026, so it is 0.013 at the held width of 0.5.
-            shockers[i].transform.localScale = new Vector3(shockerWidth, 1, 1)*0.026f;
+            shockerOffsets[i] += scrollStep;
+            shockerMats[i].mainTextureOffset = new Vector2(0f, shockerOffsets[i]);
+            if(widthChanged)
+                shockerTransforms[i].localScale = shockerScale;
         }
 
 
